When the chosen language's dictionary has no entry for a key, the player sees the raw key on screen, and an entry left blank shows nothing at all. A half-finished translation therefore looks broken, even where the English dictionary has a perfectly good text.

In both cases the English text should appear instead. Where English has no text either, the result should stay as it is today. Preparing a language should also warn which keys are borrowing English text, and other code should be able to ask for that list, so translators can find the gaps.

PrepareDictionaries fills a single table, words, from the file that LangCode picks for the current language. Translate looks the key up there and, on a miss, uses the key itself as the text. There is nothing between "this language has it" and "show the key", so any gap in a translation goes straight to the screen.

That is tolerable where the key happens to be readable English. The gallery screen asks for "Gallery Design" and the level select for "Complete", and a French player who sees those at least reads a word. A key that is more of an identifier than a phrase is another matter, and so is one whose English entry differs from the key, for instance because it carries a line break. There the key is not the text anyone wrote for the player.

A blank entry is the second form of the same gap. TryGetValue succeeds for it, so Translate takes the empty value and the label disappears. A translator who starts from a list of keys and fills it in gradually probably leaves exactly such entries behind. I treat a null or empty text in the chosen language as untranslated, the same as an absent one.

The remedy is a second table, fallbackWords, holding the English dictionary whenever the chosen one is something else. I considered pouring English into words first and letting the chosen language overwrite it. That needs no second lookup, but it loses the distinction between own and borrowed text, makes the word count in the log meaningless, and lets a blank entry overwrite good English unless the loader grows a special case. Two tables keep each fact where it belongs.

Both tables need the same reading code, so the XML part becomes LoadWords, which takes a language code and the table to fill. It still clears its target first, still leaves it empty when the resource is absent or has no text, and still lets a later duplicate key win. PrepareDictionaries then only decides what to load. It compares codes instead of Language values because Language.None must also count as English: the game prepares its dictionaries at boot, probably before the saved language is applied, and ordinary English play should not read the same file twice.

The rule for borrowing sits in one helper, TryBorrowEnglish. It answers false as soon as the chosen language has a non-empty text, and true only if English has a non-empty one. Translate asks it first, and otherwise goes through the lookup it has today. The order matters: when the helper declines, its out value may be null or blank, so the words lookup has to run afterwards and set value afresh. If that misses too, value becomes the key.

Take French with no entry for "PauseHint", while English has "Press Start<br>to resume". Today Translate("PauseHint") returns "PauseHint". With the fallback it returns "Press Start", a new line, and "to resume", because the borrowed text passes through the same line break step as any other. Asking for upper case as well gives "PRESS START", a new line, and "TO RESUME", where it gives "PAUSEHINT" today.

Now suppose French lists "PauseHint" with an empty value. Today the result is the empty string; afterwards it is the same English text. If English has no entry for it, or only an empty one, the helper returns false, the French entry is found, and the result is still the empty string. If French lacks the key and English has it blank, the player still gets the key. I check the English side for blankness precisely so that a poor English entry cannot turn a visible key into nothing, or hand a null to the Replace call.

The cost is that a translator can no longer blank out a word on purpose while English has one. I accept that, because an unfinished entry is far likelier than a deliberate one, and a hole in the interface is the worse outcome. Only null and empty count as blank; a text of spaces that reaches the table is still the language's own.

Silent borrowing would hide the gaps from the people who have to fill them, so PrepareDictionaries follows its usual log line with a warning when anything is borrowed. With two French words loaded and only "PauseHint" missing, the first line still reads "Dictionary French: 2 words" and the warning reads "Dictionary French: 1 borrowed from English (PauseHint)". If the whole French file is absent, the warning names every English key that has text. That line is long, but it describes the situation correctly. A complete translation produces no warning.

The list behind the warning is public as BorrowedKeys, since a test or a translator's tool would want the keys themselves and not a log string. It runs over the English table through the same helper, so it cannot disagree with what Translate does. I sort it ordinally so that two runs can be compared. It returns a new list, and with English chosen it is empty because fallbackWords is.

Nothing changes for callers in how they call. PrepareDictionaries and both forms of Translate keep their signatures, and a switch to another language reloads both tables, because ChangeLanguage already goes through PrepareDictionaries once things are initialized. A language other than English now parses two files, which I accept at boot and on an options change. It also means that a malformed English file would stop French from preparing, as initialized is set only after both loads. I would rather have that surface than swallow it, given that English is the default everywhere.

Tests should pin four cases in a non-English language: own text wins, an absent key borrows, a blank entry borrows, and a key unknown to both languages returns itself. Beyond that, BorrowedKeys should be empty after switching back to English, and should list an absent key and a blank one but not a key whose English text is itself blank. The boot test's switch through ConvertIntToLang(0) should behave as before, since whatever language that yields still loads its own dictionary first.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Translates keys through the chosen language's dictionary file, Resources/XML/Dictionary/&lt;code&gt;.
-/// A key the dictionary lacks translates to itself.
+/// A key that file lacks or leaves blank takes the English text instead. Where English has none
+/// either, a lacking key translates to itself and a blank one stays blank.
 /// </summary>
 public static class LocalizationDictionary
 {
@@ -14,16 +15,43 @@
     public static bool initialized = false;
 
     static Dictionary<string, string> words = new Dictionary<string, string>();
+    // The English dictionary, for the gaps in words. Empty while words itself is English.
+    static Dictionary<string, string> fallbackWords = new Dictionary<string, string>();
     static Dictionary<Text, Font> swappedFonts = new Dictionary<Text, Font>();
     static Font japaneseFont;
 
     /// <summary>
-    /// Loads the dictionary of the current language.
+    /// Loads the dictionary of the current language and, unless that is the English one, the English
+    /// dictionary behind it. A warning names the keys that borrow their text from English.
     /// </summary>
     public static void PrepareDictionaries()
     {
-        words.Clear();
-        TextAsset xml = Resources.Load<TextAsset>("XML/Dictionary/" + LangCode(language));
+        string code = LangCode(language);
+        string englishCode = LangCode(Language.English);
+        LoadWords(code, words);
+        fallbackWords.Clear();
+        if (code != englishCode)
+        {
+            LoadWords(englishCode, fallbackWords);
+        }
+        initialized = true;
+        Debug.Log("Dictionary " + language + ": " + words.Count + " words");
+        List<string> borrowed = BorrowedKeys();
+        if (borrowed.Count > 0)
+        {
+            Debug.LogWarning("Dictionary " + language + ": " + borrowed.Count + " borrowed from English ("
+                + string.Join(", ", borrowed.ToArray()) + ")");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content of target with the words of one dictionary file. A missing or empty file
+    /// leaves target empty.
+    /// </summary>
+    static void LoadWords(string code, Dictionary<string, string> target)
+    {
+        target.Clear();
+        TextAsset xml = Resources.Load<TextAsset>("XML/Dictionary/" + code);
         if (xml != null && !string.IsNullOrEmpty(xml.text))
         {
             using (StringReader reader = new StringReader(xml.text))
@@ -31,12 +59,43 @@
                 DictionaryIndex index = (DictionaryIndex)new XmlSerializer(typeof(DictionaryIndex)).Deserialize(reader);
                 foreach (Word word in index.words)
                 {
-                    words[word.key] = word.value;
+                    target[word.key] = word.value;
                 }
             }
         }
-        initialized = true;
-        Debug.Log("Dictionary " + language + ": " + words.Count + " words");
+    }
+
+    /// <summary>
+    /// The keys that show English text because the chosen language has none for them, in ordinal order.
+    /// Empty while English is chosen.
+    /// </summary>
+    public static List<string> BorrowedKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (string key in fallbackWords.Keys)
+        {
+            string english;
+            if (TryBorrowEnglish(key, out english))
+            {
+                keys.Add(key);
+            }
+        }
+        keys.Sort(string.CompareOrdinal);
+        return keys;
+    }
+
+    /// <summary>
+    /// True when the chosen language lacks the key or leaves it blank, and English has a text for it.
+    /// </summary>
+    static bool TryBorrowEnglish(string key, out string english)
+    {
+        string own;
+        if (words.TryGetValue(key, out own) && !string.IsNullOrEmpty(own))
+        {
+            english = null;
+            return false;
+        }
+        return fallbackWords.TryGetValue(key, out english) && !string.IsNullOrEmpty(english);
     }
 
     /// <summary>
@@ -93,6 +152,7 @@
     }
 
     /// <summary>
+    /// Text the chosen language does not have is borrowed from English where possible.
     /// lineBreaks turns a literal "&lt;br&gt;" into a new line; upper returns the text in upper case.
     /// </summary>
     public static string Translate(string key, bool lineBreaks, bool upper)
@@ -102,7 +162,7 @@
             return string.Empty;
         }
         string value;
-        if (!words.TryGetValue(key, out value))
+        if (!TryBorrowEnglish(key, out value) && !words.TryGetValue(key, out value))
         {
             value = key;
         }
